The pattern tests hardly check how search criteria are applied. The select list is only filtered by one name, the check on the generated SQL for the code criterion stops at the column name, and the report is read for one pattern type only. A criterion that is ignored, joined the wrong way or compared with the wrong operator could slip through. Please cover criteria given together, exact against partial matching, generated SQL that really selects the right patterns, and the report for the other type. The criteria should also be readable in the tests instead of hand-escaped JSON.

Criteria reach the pattern logic as a JSON string, and three tests here write that string by hand, with every quote escaped. Each one repeats the same nesting of SectionCriteriaList and AttributesCriteriaList to say something as short as "Name Like Valve". That noise is probably part of why so few combinations are tried: every further case costs another long literal in which a misplaced bracket is hard to spot.

The bigger matter is what the tests let through. The select list test seeds Valve housing, Pump body and Valve housing large, then filters with the single criterion Name Like Valve. It proves that one Like on one field works. It cannot say whether a second criterion narrows the result, widens it or is dropped, because there never is a second one, and EqualTo is never used against the select list.

The SQL test does pass two criteria, ItemId EqualTo 1472 and Code Like VH, but it only looks at text. For the item it demands mpd.ITEMID = '1472', which is strong. For the code it demands only that mp.PATTERNCODE occurs somewhere. A text that compares the code with the wrong value, or joins the two conditions with or, satisfies both assertions today.

I want the select list cases to share a seed in which every wrong reading gives a different answer. Keeping the three patterns and adding a fourth, VH10 Pump cover, is enough. The existing expectation still holds, since VH10 has no Valve in its name, and the filter now has to drop two pumps instead of one. The fourth pattern reuses parameter sets 11 and 12, so its picklist row has the same kind of values as the others.

Take Name Like Pump together with Code Like VH on that seed. The name alone admits PB1 and VH10; the code alone admits VH1, VH2 and VH10; joined with or, all four come back. Only when both hold is the answer VH10 by itself. With the present three patterns the same two criteria would match nothing, and an empty answer is a weaker witness, because a query broken in some other way can produce it too.

The operator gets the same treatment. With the value VH1 on Code, EqualTo must give VH1, while Like must give VH1 and VH10, because the second code begins with the first. If the operation type were ignored, both rows of the theory would return the same codes and one of them would fail. I use a prefix on purpose: the existing Like on Valve already matches names that start with the value and continue after it, so I rely on nothing new. Whether Like also matches in the middle of a text is not something these cases claim.

For the generated SQL, the most direct check is to run it. The base query is a complete select of mp.PATTERNID with a join between MPATTERN and MPATTERNDETAIL, and TestDatabase.Rows gives back rows that can be compared with strings. I seed VH1 and PB1 with a line for item 1472, and VH2 with a line for item 1471. The right text returns just 1. If the code condition is lost, 2 appears as well; if the item condition is lost, 3 appears. This assumes that the Like value is written into the text as a literal, as the item value demonstrably is; that is probable, and it is the first thing to check if the query refuses to run.

I keep both existing text assertions next to that. They pin the aliases, which running the query does not pin as clearly, and a failure in them points straight at the column mapping. I also want the opposite direction: when only one field is given, the other field's column must stay out of the text. The base query mentions neither mpd.ITEMID nor mp.PATTERNCODE, so any occurrence has to come from the criteria. Two theory rows cover it, one for each field, both with EqualTo and the value 1472.

The report test already seeds a second pattern, VH2, of type 2 with one line of quantity 1, but it only ever serves as the one to be filtered out. Asking for type 2 on the same seed costs one more call and shows that the criterion's value is really used, not a fixed type 1. It also sharpens the cavity check: for type 1 the two lines carry 5, the sum of 2 and 3, and for type 2 the single line has to carry 1. A cavity summed over the whole table would show 6 in both reports.

To make the criteria readable I build them from anonymous objects through JsonConvert.SerializeObject, which the file's library already provides. One small method describes a single criterion and another wraps any number of them in one section. With the property order FieldName, FieldValue, OperationType, the resulting text for Name Like Valve is the same as the literal it replaces, so the existing tests send what they send now. Using the program's own criteria classes would tie the tests to types whose shape I would first have to check, and a renamed property there would change both sides at once and hide a break in the JSON that callers send.

I keep everything in a single section. Several sections probably have a meaning of their own, perhaps as alternatives, but none of these tests establishes one, and I do not want to pin a guess. The same goes for other report fields: PatternType is the one the report test uses, so I stay with it and vary the value.

The seed for the select list moves into a method shared by the old case and the new ones, together with the clearing of parameter sets 11 to 14 that makes it repeatable. Patterns need no extra clearing, since the ids 1 to 4 can only clash if earlier patterns survive, and the seeds here already rely on a clean table. The new select list cases compare codes joined by commas in order of Id, so a failure shows at a glance which pattern is extra or missing, and the order in which the database returns rows does not matter.

No check becomes looser. The full picklist strings with both parameter set ids stay in the first case, the two type 1 report lines stay as they are, and the shorter type 2 expectation of code, serial number, cavity and quantity comes on top. If one of the new cases fails against the current logic, that is a finding about how criteria are applied, and the expectation should not simply be bent to fit it.

@@ -25,21 +25,37 @@
         [Fact]
         public void SelectListHoldsOnlyTheMatchingPatternsWithTheirParameterSets()
         {
-            // The four parameter sets are cleared by id and reinserted, so the patterns below can
-            // reference them on every run.
-            TestDatabase.Execute("DELETE FROM MPARAMETERSET WHERE PARAMETERSETID BETWEEN 11 AND 14");
-            TestDatabase.Execute("INSERT INTO MPARAMETERSET (PARAMETERSETID, PARAMETERSETCODE, PARAMETERSETNAME) VALUES (11, 'GS', 'Green sand'), (12, 'PR', 'Pouring'), (13, 'GSL', 'Green sand large'), (14, 'PRL', 'Pouring large')");
-            // Pump body is the one name without Valve, so the Like filter must drop pattern 2
-            // while keeping both valve housings and their two parameter set ids.
-            TestDatabase.Execute("INSERT INTO MPATTERN (PATTERNID, PATTERNCODE, PATTERNNAME, PARAMETERSETID, POURINGPARAMETERSETID) VALUES "
-                + "(1, 'VH1', 'Valve housing', 11, 12), (2, 'PB1', 'Pump body', 11, 12), (3, 'VH2', 'Valve housing large', 13, 14)");
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Name\",\"FieldValue\":\"Valve\",\"OperationType\":\"Like\"}]}]}";
+            // Patterns 2 and 4 are pumps, so the Like filter must drop them while keeping both
+            // valve housings and their two parameter set ids.
+            InsertSelectListPatterns();
+            string criteria = Criteria(Criterion("Name", "Like", "Valve"));
 
             string json = (string)Program.Run("PatternBLL", "GetSelectListPattern", new[] { criteria }, TestDatabase.Login());
 
             List<PatternPicklistDTO> patterns = JsonConvert.DeserializeObject<List<PatternPicklistDTO>>(json);
             Assert.Equal(new[] { "1 VH1 Valve housing 11 12", "3 VH2 Valve housing large 13 14" },
                 patterns.OrderBy(p => p.Id).Select(p => p.Id + " " + p.Code + " " + p.Name + " " + p.ParameterSetId + " " + p.PouringParameterSetId));
+        }
+
+        [Fact]
+        public void SelectListAppliesEveryCriterion()
+        {
+            InsertSelectListPatterns();
+
+            // The name alone would also let PB1 through, and the code alone both valve housings,
+            // so VH10 stands by itself only when the two criteria hold together.
+            Assert.Equal("VH10", SelectListCodes(Criteria(Criterion("Name", "Like", "Pump"), Criterion("Code", "Like", "VH"))));
+        }
+
+        [Theory]
+        [InlineData("EqualTo", "VH1")]
+        [InlineData("Like", "VH1,VH10")]
+        public void SelectListComparesTheCodeAsTheOperationTypeSays(string operationType, string expectedCodes)
+        {
+            InsertSelectListPatterns();
+
+            // VH10 begins with VH1, so only the operation type decides whether it is listed.
+            Assert.Equal(expectedCodes, SelectListCodes(Criteria(Criterion("Code", operationType, "VH1"))));
         }
 
         [Fact]
@@ -82,7 +98,11 @@
         [Fact]
         public void ApplyGetSelectListPatternAddsTheCriteriaOnTheirColumns()
         {
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"ItemId\",\"FieldValue\":\"1472\",\"OperationType\":\"EqualTo\"},{\"FieldName\":\"Code\",\"FieldValue\":\"VH\",\"OperationType\":\"Like\"}]}]}";
+            // Pattern 1 meets both criteria, pattern 2 has the item under another code, and
+            // pattern 3 has a matching code but a line for another item.
+            TestDatabase.Execute("INSERT INTO MPATTERN (PATTERNID, PATTERNCODE, PATTERNNAME) VALUES (1, 'VH1', 'Valve housing'), (2, 'PB1', 'Pump body'), (3, 'VH2', 'Valve cover')");
+            TestDatabase.Execute("INSERT INTO MPATTERNDETAIL (PATTERNDETAILID, PATTERNID, SLNO, ITEMID, QUANTITY) VALUES (61, 1, 1, 1472, 1), (62, 2, 1, 1472, 1), (63, 3, 1, 1471, 1)");
+            string criteria = Criteria(Criterion("ItemId", "EqualTo", "1472"), Criterion("Code", "Like", "VH"));
 
             // ApplyGetSelectListPattern takes a base query and criteria and returns SQL text; the
             // aliases mp and mpd in the base query are the ones the mapped columns are expected to
@@ -93,6 +113,22 @@
             // as a quoted literal.
             Assert.Contains("mpd.ITEMID = '1472'", sql);
             Assert.Contains("mp.PATTERNCODE", sql);
+            // Running the text shows that both conditions are joined and carry their values.
+            Assert.Equal(new[] { "1" }, TestDatabase.Rows(sql));
+        }
+
+        [Theory]
+        [InlineData("ItemId", "mpd.ITEMID", "mp.PATTERNCODE")]
+        [InlineData("Code", "mp.PATTERNCODE", "mpd.ITEMID")]
+        public void ApplyGetSelectListPatternNamesOnlyTheColumnOfTheGivenCriterion(string fieldName, string column, string otherColumn)
+        {
+            // The base query names neither column, so each can only come from the criteria.
+            string query = "select mp.PATTERNID from MPATTERN mp, MPATTERNDETAIL mpd where mp.PATTERNID = mpd.PATTERNID";
+
+            string sql = (string)Program.Run("PatternBLL", "ApplyGetSelectListPattern", new[] { query, Criteria(Criterion(fieldName, "EqualTo", "1472")) }, TestDatabase.Login());
+
+            Assert.Contains(column, sql);
+            Assert.DoesNotContain(otherColumn, sql);
         }
 
         [Fact]
@@ -128,7 +164,7 @@
             // Pattern 1 has two lines with quantities 2 and 3; pattern 2's single line should be
             // filtered out with its header.
             TestDatabase.Execute("INSERT INTO MPATTERNDETAIL (PATTERNDETAILID, PATTERNID, SLNO, ITEMID, SKUID, QUANTITY) VALUES (3, 1, 1, 1233, 1234, 2), (4, 1, 2, 1233, 1234, 3), (5, 2, 1, 1233, 1234, 1)");
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"PatternType\",\"FieldValue\":\"1\",\"OperationType\":\"EqualTo\"}]}]}";
+            string criteria = Criteria(Criterion("PatternType", "EqualTo", "1"));
 
             string json = (string)Program.Run("PatternBLL", "GETPatternReport", new[] { "0", "-1", "-1", criteria }, TestDatabase.Login());
 
@@ -137,6 +173,41 @@
             // 3, while each line keeps its own quantity.
             Assert.Equal(new[] { "VH1 1 5 Green sand CAST Standard 2", "VH1 2 5 Green sand CAST Standard 3" },
                 lines.OrderBy(l => l.SlNo).Select(l => l.PatternCode + " " + l.SlNo + " " + l.Cavity + " " + l.ParameterSetName + " " + l.DetailItemCode + " " + l.SKUName + " " + l.Quantity));
+
+            // Type 2 takes the other header, whose single line makes up the whole cavity.
+            string coreJson = (string)Program.Run("PatternBLL", "GETPatternReport", new[] { "0", "-1", "-1", Criteria(Criterion("PatternType", "EqualTo", "2")) }, TestDatabase.Login());
+
+            List<PatternListReportDTO> coreLines = JsonConvert.DeserializeObject<List<PatternListReportDTO>>(coreJson);
+            Assert.Equal(new[] { "VH2 1 1 1" }, coreLines.Select(l => l.PatternCode + " " + l.SlNo + " " + l.Cavity + " " + l.Quantity));
+        }
+
+        private static void InsertSelectListPatterns()
+        {
+            // The four parameter sets are cleared by id and reinserted, so the patterns below can
+            // reference them on every run.
+            TestDatabase.Execute("DELETE FROM MPARAMETERSET WHERE PARAMETERSETID BETWEEN 11 AND 14");
+            TestDatabase.Execute("INSERT INTO MPARAMETERSET (PARAMETERSETID, PARAMETERSETCODE, PARAMETERSETNAME) VALUES (11, 'GS', 'Green sand'), (12, 'PR', 'Pouring'), (13, 'GSL', 'Green sand large'), (14, 'PRL', 'Pouring large')");
+            // Pattern 4 shares its name's start with pattern 2 and its code's start with pattern 1.
+            TestDatabase.Execute("INSERT INTO MPATTERN (PATTERNID, PATTERNCODE, PATTERNNAME, PARAMETERSETID, POURINGPARAMETERSETID) VALUES "
+                + "(1, 'VH1', 'Valve housing', 11, 12), (2, 'PB1', 'Pump body', 11, 12), (3, 'VH2', 'Valve housing large', 13, 14), (4, 'VH10', 'Pump cover', 11, 12)");
+        }
+
+        private static string SelectListCodes(string criteria)
+        {
+            string json = (string)Program.Run("PatternBLL", "GetSelectListPattern", new[] { criteria }, TestDatabase.Login());
+            List<PatternPicklistDTO> patterns = JsonConvert.DeserializeObject<List<PatternPicklistDTO>>(json);
+            return string.Join(",", patterns.OrderBy(p => p.Id).Select(p => p.Code));
+        }
+
+        private static object Criterion(string fieldName, string operationType, string fieldValue)
+        {
+            return new { FieldName = fieldName, FieldValue = fieldValue, OperationType = operationType };
+        }
+
+        // Puts all the given criteria into one section.
+        private static string Criteria(params object[] criteria)
+        {
+            return JsonConvert.SerializeObject(new { SectionCriteriaList = new[] { new { AttributesCriteriaList = criteria } } });
         }
     }
 }
